Several of the ValviDor window tests pass whether or not the program did the right thing.

- The middle-click test never checks that the tree's middle click opened sub in a tab behind the current one. It also never checks that the middle click on the second tab closed that tab rather than the one in front. Its "2" in the result is a fixed literal.
- The download test would not notice a stray file saved for the 404 link, or a file saved under the URL's name.
- The character test would not notice a move instead of a copy.

These checks should tell the right behaviour apart from the wrong one.

Three tests here claim more in their comments than their assertions can show. I want each of them to observe the behaviour it describes, so that a wrong program makes it fail. None of the changes touches the program. They all sharpen what the test methods check and return, and no existing check gets looser.

The middle-click test is the largest case. MouseActions sets the tree's middle click to TreeNewWinBackGroundCommand and the tab's middle click to TabCloseCommand. It clicks the first child node of the selected tree node, waits until tabs() reports 2, and clicks in the rectangle of tab 1. It then waits until tabs() reports 1 and returns the list's SelectDirPath, the literal "|2|" and the final count.

That literal is not observed, so the "2" in the expected string checks nothing. The waits would time out if the count were wrong, but the count is all they look at. Nothing checks that the new tab is behind the current one, which is the whole point of the "BackGround" command and of the comment "opens it in a tab behind". Nothing checks that the new tab shows sub at all.

More seriously, nothing checks which tab the tab middle click closed. If TabCloseCommand closed the selected tab, tab 0, instead of the clicked one, the count would still drop from 2 to 1. The returned path would still read args[0], because `list` is the ListViewForm object captured earlier and its listView keeps its SelectDirPath whether or not its tab survives. The test as written cannot tell closing the clicked tab from closing the front tab.

My first step is to replace the count-only wait after the tree click with a wait for the second tab to really show sub. The wait runs one delegate on the UI thread. Only when there are two tab pages does the delegate take TabPages[1].Tag as a ListViewForm, using `as` so a tab whose Tag is not yet set gives null rather than an exception inside the wait. It then compares that list's SelectDirPath with Path.Combine(args[0], "sub").

The comparison string uses the same form as the existing wait on args[0], which compares SelectDirPath to a plain path without a trailing separator. The Tag-as-ListViewForm reading is the one OpenRequests already relies on, so it is probably how every tab carries its list. I keep the whole check in one OnUI call rather than calling the tabs() helper inside it, so there is no nested Invoke.

Once that holds, I record tabs() and the tab control's SelectedIndex as the intermediate result. For a background tab the index must be 0. A command that opened sub in front would give 1 and fail the test.

After the close I keep the existing wait for one tab. I then add to the result whether TabPages[0].Tag is the very `list` object the test navigated with. If the wrong tab were closed, the remaining page would carry the sub list and this would read False. I expect the front tab's Tag to be that object because LoadedList gets it from ActiveList. That is probably the selected tab's Tag, and it still has to be checked when the test runs.

I considered comparing tab titles, as OpenRequests does with its "folder,sub" string. It would read well, but I cannot be sure the first tab's title follows the list when it moves from sub up to folder, so a title check could fail for reasons unrelated to the commands. Comparing the Tag object is exact and does not depend on the titles.

The return value goes from folder + "|2|1" to folder + "|2|0|1|True", so MiddleClicksRunTheCommandsTheSettingsAssign gets the new expected string and a comment saying what each part means. For a folder such as /tmp/x/folder, the correct program gives "/tmp/x/folder|2|0|1|True". A program that opened sub in front gives "/tmp/x/folder|2|1|1|True". One that closed the front tab instead gives "/tmp/x/folder|2|0|1|False". Under the present lines all three of these programs pass with "/tmp/x/folder|2|1".

The download test has a similar blind spot. Download drops a link to /missing, which Serve answers with 404. The only comment says the program logs it and goes on, and nothing checks that no file came of it. The first link, get?id=1, is meant to be saved under the Content-Disposition name dl.txt. The test checks that dl.txt holds "downloaded text", but a program that also wrote a file named after the URL would still pass.

I add one assertion after the existing ones: the folder's files, sorted by ordinal name, are exactly a.txt, big.bin and dl.txt. NewFolder writes a.txt and the directory sub. The test writes dl.txt first, and the aborted download leaves big.bin. GetFiles does not list sub, so the expected set is fully determined. A saved 404 body under any name, or a duplicate of the first download, now shows up as an extra entry.

This assumes the aborted download leaves no separate temporary file beside big.bin. The existing length check on big.bin itself suggests the download writes straight into that file. I use a lambda for Path.GetFileName rather than a method group to keep overload resolution plain, and StringComparer.Ordinal so the order does not depend on culture.

The character test queues the copy with LanlalorFileCommandTypeEnum.Copy, and its comment says "the character copies". Its only check afterwards is File.Exists on sub/a.txt, which a move would satisfy just as well. I replace that check with two content checks: both sub/a.txt and the original a.txt must read "a". This is strictly stronger than the existence check it replaces, since reading a missing file throws. A move, or a copy that leaves an empty file, now fails.

I leave the other tests alone on purpose. TrayAndStatusBar's date check and OpenRequests' unmanaged memory are separate concerns. The aim of this change is only to make results that cannot tell right from wrong behaviour observe what their comments promise. What the sharpened tests pin down is:
- the background tab really shows sub while index 0 stays selected;
- TabCloseCommand closes the clicked tab and leaves the list's own tab;
- a failed download leaves nothing behind and a named download creates nothing extra;
- the file task copies rather than moves.

@@ -155,7 +155,8 @@
 			string folder = NewFolder();
 			using (ValviDorSession vd = new ValviDorSession(Path.Combine(folder, "sub")))
 			{
-				Assert.Equal(folder + "|2|1", vd.Run("ValviDorSettingsTests.MouseActions", folder));
+				// Two tabs with the one in front still selected (index 0), then one: the list's own tab, not the clicked one's.
+				Assert.Equal(folder + "|2|0|1|True", vd.Run("ValviDorSettingsTests.MouseActions", folder));
 			}
 		}
 
@@ -182,7 +183,14 @@
 				Raise(tree, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, node.X + 2, node.Y + 2, 0));
 			});
 			Func<int> tabs = () => OnUI(form, () => form.tabCtrlWindows.TabPages.Count);
-			WaitFor(() => tabs() == 2);
+			string sub = Path.Combine(args[0], "sub");
+			WaitFor(() => OnUI(form, delegate()
+			{
+				ListViewForm opened = form.tabCtrlWindows.TabPages.Count == 2 ? form.tabCtrlWindows.TabPages[1].Tag as ListViewForm : null;
+				return opened != null && opened.listView.SelectDirPath == sub;
+			}));
+			// Behind: the tab in front stays selected while the new one shows sub.
+			string result = tabs() + "|" + OnUI(form, () => form.tabCtrlWindows.SelectedIndex);
 			OnUI(form, delegate()
 			{
 				Rectangle tab = form.tabCtrlWindows.GetTabRect(1);
@@ -191,7 +199,8 @@
 				Raise(form.tabCtrlWindows, "OnMouseUp", e);
 			});
 			WaitFor(() => tabs() == 1);
-			return OnUI(form, () => list.listView.SelectDirPath) + "|2|" + tabs();
+			// The clicked tab is the one closed: what remains is the tab of the list moved to the parent.
+			return OnUI(form, () => list.listView.SelectDirPath) + "|" + result + "|" + tabs() + "|" + OnUI(form, () => form.tabCtrlWindows.TabPages[0].Tag == list);
 		}
 
 		#endregion
@@ -224,6 +233,8 @@
 			// The name comes from Content-Disposition; the aborted file stays as far as it came.
 			Assert.Equal("downloaded text", File.ReadAllText(Path.Combine(folder, "dl.txt")));
 			Assert.InRange(new FileInfo(Path.Combine(folder, "big.bin")).Length, 1, (1 << 22) - 1);
+			// The link the server lacks leaves no file, and the first link is saved under the given name only.
+			Assert.Equal(new[] { "a.txt", "big.bin", "dl.txt" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
 		}
 
 		private static void Serve(HttpListener server)
@@ -328,7 +339,9 @@
 			{
 				Assert.Equal("TaskComplete|False|True|" + Path.Combine(folder, "a.txt"), vd.Run("ValviDorSettingsTests.CharaAndCommandBar", folder));
 			}
-			Assert.True(File.Exists(Path.Combine(folder, "sub", "a.txt")));
+			// A copy, not a move: the file is in sub and still in the folder, both with their text.
+			Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "sub", "a.txt")));
+			Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "a.txt")));
 		}
 
 		public static string CharaAndCommandBar(MainForm form, string[] args)
